The three name properties on the location stats object (full name, short name and group name) treat null and an empty string as two different values. A name that arrives as null from one source and as an empty string from another is reported as a change, and the interceptor sees it. That happens even though ToString renders both the same way. The getters can also hand null to consumers. A missing name should have one form: the getters should return an empty string rather than null, and moving between null and empty should not be reported. Real name changes, including changes only in letter case, must still be reported.

Each of the three string properties, LocationName, LocationShortName and GroupName, has its own setter. Each compares the stored field with the incoming value using string.Equals with StringComparison.Ordinal and returns early when they match. Otherwise it reads the getter into before, writes the field, reads the getter into after, and passes all of that to OnPropertyChanged, which routes through the interceptor. The getters return the raw field, so an object that has never had a name assigned returns null.

The weakness is in that equality check. An ordinal comparison of null with an empty string is false, so both of these count as changes: assigning "" to a fresh object, and assigning null to a name that is currently "". A data download can easily produce both forms for "no name", depending on whether a column was absent or present but blank. The object then emits notifications that describe no real difference. The interceptor gets a before of null and an after of "", or the reverse, and whatever it does with a change (marking something dirty, logging, refreshing) happens for nothing. Apart from the setters' equality check, the class itself does not distinguish the two forms. The ToString documentation already notes that a null name simply leaves an empty gap, which is exactly what an empty name produces too.

A concrete case under the present lines: on a fresh object, setting LocationName to "" fails the equality check. The field becomes "", and OnPropertyChanged receives "LocationName", null and "". Setting it back to null then reports "LocationName", "" and null. Two notifications, and nothing a reader of ToString could tell apart. Under the new lines, the fresh getter already returns "". The incoming "" normalises to "", the comparison matches, and the setter returns with no notification. Setting null afterwards also normalises to "" and is ignored.

A second case shows that real changes still go through. With LocationName at "Freezer A", assigning null today reports a before of "Freezer A" and an after of null, and the getter then returns null. With the fix, the interceptor receives "Freezer A" and "", and the getter returns "". The notification still happens because the name really went from present to missing. Only its representation of "missing" changes. A case-only change such as "freezer a" to "Freezer A" is still reported, because the comparison stays ordinal.

I want one canonical form for a missing name. I choose the empty string over null. The getters are what consumers read, and a getter that never returns null removes a whole class of NullReferenceException risk for code that calls Length, Trim or similar on the name. It also matches what ToString already shows. Choosing null as the canonical form would turn every "" a caller assigns into a null on read, which is the more surprising direction.

I considered keeping the raw stored value and only relaxing the comparison, treating null and "" as equal through string.IsNullOrEmpty on both sides. That leaves the stored form dependent on history. Assigning "" to a fresh object would be ignored and leave null in place, so the getter would disagree with the value just assigned. Normalising on the way in and on the way out avoids that: the getter always returns exactly what the comparison used.

I also considered only initialising the backing fields to string.Empty. That covers a freshly constructed object. It does not cover one produced without running field initialisers, and the NonSerialized attribute on the event suggests serialization is at least anticipated. So the getters themselves coalesce a null field to string.Empty, and the shared setter logic coalesces the current field the same way when computing before. The backing field declarations stay as they are.

The three setters were the same apart from the field and the property name. This fix would otherwise have to be repeated three times with the same risk of one copy drifting, so I am moving the logic into a single private helper that takes the field by reference, the incoming value and the property name. Each string setter becomes a one-line call passing nameof of its own property, which keeps the names sent to OnPropertyChanged exactly as they are today. The helper keeps the existing order: compare, write, then notify with before and after. It computes before and after as the normalised values, which are precisely what the getter returned before the write and returns after it. That preserves the promise in the old comment that the interceptor sees the pair as it was and as it is now.

The int setters for LocationNumber and RecordCount have no null form and are already correct, so they stay untouched. OnPropertyChanged, NotifyPropertyChanged and the interceptor call are also unchanged. The helper calls OnPropertyChanged with the same three kinds of argument the setters passed before.

Several comments have to follow the behaviour. The setter comment claimed that reassigning null over null is ignored and said nothing about null against empty. Its replacement in the helper states that null and empty are the same missing name and that letter case still counts. The file header claims every setter skips values equal to the current one and stores the new value. That is still true, but it now needs a sentence saying the name properties store a missing name as empty and never return null. The ToString summary said a null name leaves a gap. The output is unchanged, since interpolating null and "" both produce nothing, but the wording should now speak of a missing name, because the getter no longer yields null.

Callers will notice two things. LocationName, LocationShortName and GroupName return "" instead of null when no name is set or null was assigned. The interceptor and PropertyChanged subscribers no longer see notifications for a switch between null and "", and the before and after values they receive for these properties are never null. Any consumer probably checking the names for null still works in the sense that it never crashes, but such a check would now always be false and would need to use string.IsNullOrEmpty. That is worth checking across the program, though the safer getters are the point of the change.

A test should pin down several behaviours. A new instance returns "" from all three name getters. Assigning "" or null to a fresh instance raises no PropertyChanged event. That assumes the interceptor, in its default configuration, invokes the callback it is given, which is probably the case and should be confirmed when writing the test. Assigning "Freezer A" and then null raises exactly two events, and the getter ends at "". A case-only change is still reported. ToString on a fresh instance with RecordCount 42 still gives "Location: , Counts: 42".

@@ -1,6 +1,8 @@
 /*
  * Holds change-notifying statistics for one location in a download: its full name, short name,
- * group name, number, and record count. Every setter follows the same pattern. It skips values
+ * group name, number, and record count. The three name properties treat null and an empty string
+ * as the same missing name: they store it as empty and never return null from their getters.
+ * Every setter follows the same pattern. It skips values
  * equal to the current one, stores the new value, and then calls OnPropertyChanged with the name
  * and the old and new values. That method does not raise PropertyChanged itself. It passes a
  * callback that does so to PropertyChangedNotificationInterceptor.Intercept. ToString gives a
@@ -17,53 +19,40 @@
         private string _LocationName;
         public string LocationName
         {
-            get => _LocationName;
-            set
-            {
-                // Ordinal comparison means a change only in letter case still counts as a change
-                // and is reported. Reassigning an identical string, or null over null, is ignored.
-                if (string.Equals(this._LocationName, value, StringComparison.Ordinal)) { return; }
-
-                // The value is captured before the field write and again after it, so the
-                // interceptor receives the pair as it was and as it is now.
-                var before = this.LocationName;
-                this._LocationName = value;
-                var after = this.LocationName;
-
-                OnPropertyChanged(nameof(LocationName), before, after);
-            }
+            get => _LocationName ?? string.Empty;
+            set => SetName(ref _LocationName, value, nameof(LocationName));
         }
 
         private string _LocationShortName;
         public string LocationShortName
         {
-            get => _LocationShortName;
-            set
-            {
-                if (string.Equals(this._LocationShortName, value, StringComparison.Ordinal)) { return; }
-
-                var before = this.LocationShortName;
-                this._LocationShortName = value;
-                var after = this.LocationShortName;
-
-                OnPropertyChanged(nameof(LocationShortName), before, after);
-            }
+            get => _LocationShortName ?? string.Empty;
+            set => SetName(ref _LocationShortName, value, nameof(LocationShortName));
         }
 
         private string _GroupName;
         public string GroupName
         {
-            get => _GroupName;
-            set
-            {
-                if (string.Equals(this._GroupName, value, StringComparison.Ordinal)) { return; }
+            get => _GroupName ?? string.Empty;
+            set => SetName(ref _GroupName, value, nameof(GroupName));
+        }
 
-                var before = this.GroupName;
-                this._GroupName = value;
-                var after = this.GroupName;
+        private void SetName(ref string field, string value, string propertyName)
+        {
+            // Null and an empty string both mean the name is missing. Both are stored and read
+            // as an empty string, so moving from one form to the other is not a change.
+            // before is what the getter returned until now, after is what it returns next,
+            // so the interceptor receives the pair as it was and as it is now.
+            var before = field ?? string.Empty;
+            var after = value ?? string.Empty;
 
-                OnPropertyChanged(nameof(GroupName), before, after);
-            }
+            // Ordinal comparison means a change only in letter case still counts as a change
+            // and is reported. Reassigning an identical string is ignored.
+            if (string.Equals(before, after, StringComparison.Ordinal)) { return; }
+
+            field = after;
+
+            OnPropertyChanged(propertyName, before, after);
         }
 
         private int _LocationNumber;
@@ -102,7 +91,8 @@
 
         /// <summary>
         /// For example, LocationName "Freezer A" with RecordCount 42 gives "Location: Freezer A,
-        /// Counts: 42". A null name leaves an empty gap after "Location: ".
+        /// Counts: 42". A missing name, whether assigned as null or as an empty string, leaves an
+        /// empty gap after "Location: ".
         /// </summary>
         public override string ToString()
         {
